The table manager only answers one yes-or-no question: are all sheets ready? Sheets arrive asynchronously and the tables report into the ready map one by one, but a loading screen has no way to show how far loading has got. When a sheet never arrives, nothing says which one is holding things up. Callers need to see how much of the load is finished and which sheets are still outstanding. The answers must always agree with the existing loaded check, and that check must behave exactly as it does today.

Today `TableInfoManager` keeps a `Dictionary<DataGID.GoogleID, bool>` called `m_DicLoadComplete`. The manager itself never writes to it. Each table writes its own sheets' entries: false when it resets, true when the sheet's data arrives. The attendance table writes `m_DicLoadComplete[DataGID.GoogleID.Attend] = true`, and the item table writes `m_DicLoadComplete[id] = false`. The only thing the manager offers on top of that map is `IsLoaded`. It returns false when the map is empty, false as soon as it meets any false value, and true otherwise.

That is a single bit of information. A caller that shows a loading screen gets nothing between "not yet" and "done". When the sheets come in over the network, that can be a noticeable stretch of time. The comment at the end of `Load` already admits the usual case: the sheets arrive after `Load` returns, `IsLoaded` is still false at that point, and the log line is skipped. So anyone who wants to know the state has to poll. Polling a bool tells them nothing about progress, and nothing about which sheet is stuck if one never arrives.

The data needed to answer both questions is already in the map. The number of registered sheets is the map's count. The number of ready sheets is the count of true values. The pending sheets are the keys whose value is false. The missing feature is purely a read-side view over state the manager already owns. No table needs to change, and the way tables report stays the same.

I plan to add four read-only members next to `IsLoaded`:
- `ReadySheetCount` counts the true flags.
- `SheetCount` is the map's count.
- `LoadProgress` returns a float from 0 to 1.
- `GetPendingSheets()` returns a fresh `List<DataGID.GoogleID>` of the keys still false.

They are written in the same style as `IsLoaded`: explicit get blocks for the properties, a foreach over the dictionary where they walk it, and the `b`, `n` and `list` prefixes. That keeps the file consistent, and it needs no new import because `System.Collections.Generic` is already there.

The main design constraint is agreement with `IsLoaded`. A progress bar that reads 1.0 while the game still waits on `IsLoaded`, or the reverse, would be worse than having no progress bar. So I also rewrite the body of `IsLoaded` to use the same count. It keeps the empty-map guard and its comment exactly, then returns whether `ReadySheetCount` equals `m_DicLoadComplete.Count`.

This is logically the same as the old loop. The old loop returned false on the first false value and true otherwise. The new check is true exactly when every value is true. The empty case still returns false before the comparison, so it never reaches a 0 == 0 test. With this, `IsLoaded` is true exactly when the map is non-empty and `LoadProgress` is 1. I considered leaving the old loop in place, but two separate countings of the same thing invite drift.

For `LoadProgress` the empty map needs care. With no registered sheets the division would be 0/0. Returning 0 there matches how `IsLoaded` treats an empty map as not loaded, so I return 0f before dividing. Otherwise it is `(float)ReadySheetCount / nTotal`. The cast matters, because integer division would give 0 for anything short of complete.

Here is an example. Suppose four sheets have registered and only the attendance sheet has reported true. Today `IsLoaded` is false, and that is all a caller learns. With the new members, `SheetCount` is 4, `ReadySheetCount` is 1, `LoadProgress` is 0.25, and `GetPendingSheets()` returns the three other ids. `IsLoaded` stays false. Once all four are true, `LoadProgress` is 1, the pending list is empty, and `IsLoaded` is true, just as it would be today.

A second case is before anything has registered, for instance a call before the first `Load`. The map is empty, so `IsLoaded` is false as before, `LoadProgress` is 0, and `GetPendingSheets()` returns an empty list. That last point could be misread as "nothing pending, therefore done". I will say in its summary that the list is also empty before any sheet registers, so callers pair it with `IsLoaded` or `SheetCount`.

There is one real caveat that I want documented rather than hidden. The map can grow over time, because tables register their sheets when they reset or load. During the very first `Load`, the denominator could in principle rise as later tables register, so progress might step backwards for a moment. By the time `Load` returns, every table in the list has had its `Load` called synchronously, so the set of keys is probably complete from then on. Whether every table registers its entries inside `Load` rather than later still has to be checked. On a reload, tables reset and write false, so progress drops back and climbs again. That is the honest behaviour for a reload.

I chose not to return the dictionary itself, or a live view of it, from `GetPendingSheets`. Callers could otherwise mutate it, or enumerate it while a table writes into it. A copied list is cheap at this size. Its order follows the dictionary's enumeration order, which callers should not rely on, so the summary says only "in the map's order". I also chose not to add a completion callback. The tables write straight into the public map, so the manager has no moment at which it learns that a sheet arrived. Raising an event would need either a side effect inside a getter or changes to every table, and both go beyond this task.

Beyond the new members, some comments need updating so they stay true. The file header says `IsLoaded` is the reader of the map, and it should mention the progress view. The class summary should mention it too. The field summary on `m_DicLoadComplete` should say which members read it. The comment at the end of `Load` says the log line is skipped when sheets arrive later. It should now point callers to polling progress and the pending list instead. The log line and its condition stay as they are. The static table fields, `Load`'s order of construction and reset, and the `RestrictNameTable` handling are not touched, so every existing use of `TableInfoManager.m_...Table` compiles and behaves as before.

A test should pin several things:
- With an empty map, `LoadProgress` is 0, the pending list is empty and `IsLoaded` is false.
- With a mix of flags, the progress fraction, the ready count and the pending keys match.
- With all flags true, `LoadProgress` is exactly 1, the pending list is empty and `IsLoaded` is true.
- Setting one flag back to false drops `IsLoaded` to false and puts that id back in the pending list.
- Mutating the returned list leaves the map unchanged.

@@ -2,14 +2,17 @@
  * Builds every data table once and keeps them in a list, then on later calls resets them and loads
  * them again. The ready map is filled by the tables themselves as they reset and as their sheets
  * arrive. IsLoaded reads that map, so it turns true only after every registered sheet has
- * reported.
+ * reported. The same map also gives a progress view: how many sheets are ready, the share of
+ * them as a fraction, and which ones are still pending, so a loading screen can show more than
+ * a yes or no.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Holds every table. Load builds the tables the first time and resets them after that, then loads
-/// them; IsLoaded is true once every sheet's ready flag is.
+/// them; IsLoaded is true once every sheet's ready flag is. LoadProgress and GetPendingSheets
+/// report the state in between.
 /// </summary>
 public class TableInfoManager
 {
@@ -26,7 +29,7 @@
 
     /// <summary>
     /// Keyed by sheet; each table writes its own sheets' entries, false on reset and true on
-    /// arrival.
+    /// arrival. IsLoaded, ReadySheetCount, LoadProgress and GetPendingSheets all read it.
     /// </summary>
     public Dictionary<DataGID.GoogleID, bool> m_DicLoadComplete = new Dictionary<DataGID.GoogleID, bool>();
 
@@ -62,13 +65,64 @@
             // An empty map means no sheet has registered yet, and it counts as not loaded.
             if (m_DicLoadComplete.Count == 0)
                 return false;
+            return ReadySheetCount == m_DicLoadComplete.Count;
+        }
+    }
+
+    /// <summary>
+    /// Number of registered sheets whose ready flag is true.
+    /// </summary>
+    public int ReadySheetCount
+    {
+        get
+        {
+            int nReady = 0;
             foreach (bool bLoaded in m_DicLoadComplete.Values)
             {
-                if (!bLoaded)
-                    return false;
+                if (bLoaded)
+                    nReady++;
             }
-            return true;
+            return nReady;
         }
+    }
+
+    /// <summary>
+    /// Number of sheets that have registered in the ready map, ready or not.
+    /// </summary>
+    public int SheetCount
+    {
+        get { return m_DicLoadComplete.Count; }
+    }
+
+    /// <summary>
+    /// Share of registered sheets that are ready, from 0 to 1. An empty map gives 0, the same way
+    /// IsLoaded treats it as not loaded, so LoadProgress is 1 exactly when IsLoaded is true. The
+    /// map can gain sheets while tables register, so the value may step back during a load.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            int nTotal = SheetCount;
+            if (nTotal == 0)
+                return 0f;
+            return (float)ReadySheetCount / nTotal;
+        }
+    }
+
+    /// <summary>
+    /// A new list of the sheets still waiting for their data, in the map's order. It is empty once
+    /// IsLoaded is true, and also empty before any sheet has registered.
+    /// </summary>
+    public List<DataGID.GoogleID> GetPendingSheets()
+    {
+        List<DataGID.GoogleID> listPending = new List<DataGID.GoogleID>();
+        foreach (KeyValuePair<DataGID.GoogleID, bool> pair in m_DicLoadComplete)
+        {
+            if (!pair.Value)
+                listPending.Add(pair.Key);
+        }
+        return listPending;
     }
 
     public void Load()
@@ -107,7 +161,8 @@
             table.Load();
 
         // This is true only if every sheet was already ready when Load returned. When the sheets
-        // arrive later, the log line is skipped.
+        // arrive later, the log line is skipped; callers follow the rest of the load by polling
+        // LoadProgress or GetPendingSheets.
         if (IsLoaded)
             Debug.Log("Tables loaded from " + GameDefine.TableFolder);
     }
